When a White Walker party captures a lord, only men can rise again as White Walkers. A captured woman is simply let go as a fugitive. Yet a White Walker player who executes a woman already raises her, with the female White Walker race. Captured women should be able to rise under the same odds and conditions as men, and get the female race.

A related gap: only male-race agents are hidden inside settlements not owned by White Walkers. Risen women currently walk openly through ordinary towns. Both races should be hidden.

The capture prefix patch7 converts a prisoner only when a list of conditions holds: the captor clan is a White Walker clan and not the player's, the prisoner is not the main hero, the clan head counts pass, and then `!prisonerCharacter.IsFemale && MBRandom.RandomFloat <= ROTSettings.OthersLordConversionRate`. The conversion itself always sets `prisonerCharacter.CharacterObject.Race = 1`.

A woman captured by White Walkers therefore never converts. She drops through to the later branch where a White Walker captor makes every non-player prisoner a fugitive. The execution prefix, by contrast, already sets `victim.CharacterObject.Race = victim.IsFemale ? 2 : 1`. The mod clearly has a female White Walker race and uses it for executions. The capture path just never reaches it.

The hiding prefix patch17 has a matching gap. It returns early unless `agentData.AgentCharacter.Race != 1` is false, so only race 1 agents are hidden in settlements with a non-White Walker owner. A woman raised by execution is race 2, so she stays visible in ordinary towns. Once captured women can convert as well, more race 2 heroes will exist and the gap will matter more. Both places belong to the same feature.

I want the mapping between sex and race to live in one place. Today the literals 1 and 2 are spread across three patches, and the comment in patch7 has to point at patch17 to explain why the value is 1. I'll add two private constants for the male and female race values. I'll add a helper that returns the right race for a hero, and a helper that tells whether a race value is either White Walker race. Patch7 and the execution prefix both use the first helper. Patch17 uses the second.

The helpers carry no Harmony attributes. Harmony should therefore leave them alone, the same way it ignores the private fields. I considered just deleting the `IsFemale` test and writing `IsFemale ? 2 : 1` again in patch7. That would add a third copy of the literals, and patch17 would still need its own pair of literals. The constants keep all three in step.

Nothing else about the conversion changes. The 50 living heroes cap, the requirement of at least 4 living adults in the prisoner's clan, and the random roll against `OthersLordConversionRate` all stay as they are. The detachment of player companions, the culture, clan and wight_horse assignment, the spouse reset, the fugitive step, the lord cache clearing and the message also stay.

For a male prisoner the result is identical to today. The helper gives 1, exactly the old literal. For the execution prefix the output is unchanged in every case, because the helper gives the same value as the old ternary. The doc comment on patch7 currently lists "the prisoner is male" as a condition, and the inline comment says race 1 is the value patch17 hides. Both become false, so I'll rewrite them. Patch17's summary also names race 1 only and needs the same update.

Two examples. A woman lord is captured by a White Walker AI party whose clan has 20 living heroes, while her own clan has 5 living adults, and the roll is at or below the conversion rate. Today she becomes a fugitive and keeps her race and culture. Afterwards she converts with race 2 and joins ROTClans.WhiteWalkers. A race 2 agent spawned as a LocationCharacter in a town owned by an ordinary clan is visible today, since `Race != 1` makes patch17 return early. Afterwards that agent is marked hidden, just like a race 1 agent. Agents of other races, and settlements owned by White Walkers, keep their current handling. The null current settlement case still leaves the agent visible, because the `?. == false` check is untouched.

A test should pin down that a captured woman meeting every condition ends up with race 2 and the White Walker clan. It should check that a captured man still gets race 1. It should check that a woman who fails the roll still becomes a fugitive. Finally, it should check that patch17 sets isHidden for both race 1 and race 2 agents in a non-White Walker town, and leaves race 0 agents alone.

@@ -58,6 +58,23 @@
         private static readonly ROTOthersCampaignBehavior _behavior;
 
         /// <summary>
+        /// Race values given to raised heroes: men become the first, women the second. patch7 and
+        /// the execution prefix assign them, and patch17 hides agents of either race.
+        /// </summary>
+        private const int MaleWhiteWalkerRace = 1;
+        private const int FemaleWhiteWalkerRace = 2;
+
+        private static int GetWhiteWalkerRace(Hero hero)
+        {
+            return hero.IsFemale ? FemaleWhiteWalkerRace : MaleWhiteWalkerRace;
+        }
+
+        private static bool IsWhiteWalkerRace(int race)
+        {
+            return race == MaleWhiteWalkerRace || race == FemaleWhiteWalkerRace;
+        }
+
+        /// <summary>
         /// patch1 to patch4 block barter considerations for White Walker clans. Returning false
         /// skips the game's evaluation, so no join, defection or peace is weighed for them. For
         /// peace, either clan being a White Walker clan is enough to block it.
@@ -153,8 +170,9 @@
         /// Replaces capture in four White Walker cases and lets the original run otherwise.
         /// Conversion needs all of these: the captor clan is White Walker and not the player's
         /// clan; the prisoner is not the main hero; the captor clan has fewer than 50 living
-        /// heroes; the prisoner's clan has at least 4 living adults; the prisoner is male; and a
-        /// random roll is at or below OthersLordConversionRate. A converted hero is not imprisoned.
+        /// heroes; the prisoner's clan has at least 4 living adults; and a random roll is at or
+        /// below OthersLordConversionRate. Men rise as race 1 and women as race 2, as with the
+        /// execution prefix. A converted hero is not imprisoned.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TakePrisonerAction), "ApplyInternal")]
@@ -167,7 +185,7 @@
                 if (capturerClan.Heroes.Where(h => h.IsAlive).Count() < 50 &&
                     prisonerCharacter.Clan.Heroes.Where(h => h.IsAlive && !h.IsChild).Count() >= 4)
                 {
-                    if (!prisonerCharacter.IsFemale && MBRandom.RandomFloat <= ROTSettings.OthersLordConversionRate)
+                    if (MBRandom.RandomFloat <= ROTSettings.OthersLordConversionRate)
                     {
                         // Companions of the player are detached before changing clan. Because of
                         // the ?., a prisoner with a null clan gives null, which is not equal to
@@ -178,10 +196,11 @@
                             prisonerCharacter.CompanionOf = null;
                         }
 
-                        // Race 1 is the same value patch17 uses to hide agents. The hero also gets
-                        // the White Walker culture and clan and a wight_horse mount, loses their
-                        // spouse, becomes a fugitive, and has the recruiter's lord cache cleared.
-                        prisonerCharacter.CharacterObject.Race = 1;
+                        // Men become race 1 and women race 2, the values patch17 hides. The hero
+                        // also gets the White Walker culture and clan and a wight_horse mount,
+                        // loses their spouse, becomes a fugitive, and has the recruiter's lord
+                        // cache cleared.
+                        prisonerCharacter.CharacterObject.Race = GetWhiteWalkerRace(prisonerCharacter);
                         prisonerCharacter.Culture = ROTClans.WhiteWalkers.Culture;
                         prisonerCharacter.Clan = ROTClans.WhiteWalkers;
                         prisonerCharacter.BattleEquipment[EquipmentIndex.Horse] = new EquipmentElement(MBObjectManager.Instance.GetObject<ItemObject>(i => i?.StringId == "wight_horse"));
@@ -392,7 +411,7 @@
                 return true;
             }
 
-            victim.CharacterObject.Race = victim.IsFemale ? 2 : 1;
+            victim.CharacterObject.Race = GetWhiteWalkerRace(victim);
             victim.Culture = ROTClans.WhiteWalkers.Culture;
             EndCaptivityAction.ApplyByReleasedByChoice(victim, null);
             victim.Clan = Hero.MainHero.Clan;
@@ -493,8 +512,9 @@
         }
 
         /// <summary>
-        /// The prefix edits isHidden before the constructor stores it. Race 1 agents are hidden in
-        /// settlements with a non-White Walker owner. If there is no current settlement or owner,
+        /// The prefix edits isHidden before the constructor stores it. Agents of either White
+        /// Walker race (1 for men, 2 for women) are hidden in settlements with a non-White Walker
+        /// owner. If there is no current settlement or owner,
         /// the ?. chain yields null rather than false, so the agent stays visible.
         /// </summary>
         [HarmonyPrefix]
@@ -505,7 +525,7 @@
             ItemObject specialItem, ref bool isHidden, bool isVisualTracked,
             bool overrideBodyProperties)
         {
-            if (agentData?.AgentCharacter == null || agentData.AgentCharacter.Race != 1)
+            if (agentData?.AgentCharacter == null || !IsWhiteWalkerRace(agentData.AgentCharacter.Race))
             {
                 return;
             }
